Validating the same customer delivery address DTO a second time does not start clean. The mapping of stored addresses and the queue of addresses to delete still hold what the earlier pass put there, so the second pass collides with old positions or queues addresses that no longer belong there. Similarly, an answer to the missing-address warning that is neither Delete nor DontDelete leaves an earlier deletion choice in force. Each pass should reflect only the addresses stored at that moment, and stored addresses should be deleted only on an explicit Delete. Wrongly deleted customer addresses are costly to restore.

The validator writes its findings onto the DTO it is checking. For each stored address it calls `DescriptionSageMapping.Add(idx, line)`, and when the position is not among the incoming indexes it also calls `ItemsToDelete.Add(line)`. Nothing beside that loop resets either collection first, so the loop quietly assumes that it is the first to touch this DTO.

That assumption is weak because of how the method ends. When `IgnoreWarning` does not return true, the method returns false with both collections already filled. The point of a warning with options is that somebody answers it and the work is tried again, so the same DTO instance probably can come back through here. How the service keeps DTOs between attempts still has to be checked, but the validator should not depend on it.

Take three stored addresses and incoming items indexed 1 and 3. On the first pass the mapping receives positions 1, 2 and 3, and the address at position 2 is queued. If that DTO is validated again today, the first `Add` uses key 1, which is already present. The mapping is probably a dictionary, in which case that is an `ArgumentException` instead of an answer to the warning. With the collections emptied before the loop, the second pass maps 1, 2 and 3 afresh and queues exactly one address, as the first one did.

The obvious alternative is to assign through the indexer rather than call `Add`. That would hide the collision but leave the rest wrong: the queue would still gain a second entry for position 2, and if the customer now has fewer stored addresses, higher positions from the old pass would linger in the mapping. Checking the queue for an existing entry is no better, since each pass creates a new `CustDeliveryAddresses` and may well yield different objects for the same address. Emptying both collections together keeps them consistent with each other and with the addresses just queried.

I put the reset in a small private method called right before the loop, so that clearing and filling sit side by side. It relies only on `Clear`, which the standard collection types offer. One thing to confirm is that nothing else fills these two collections before this validator runs. It is listed right after `DuplicateCheckValidator`, and I expect that one to leave them alone, because pre-filled positions would already clash with the `Add` here.

The second gap is in `OnWarningIgnored`. A null or unfamiliar `Id` matches no case, so `DeleteNonExistingLine` keeps whatever it held. Suppose an earlier answer was Delete and the flag is true, and the next option arrives with a null `Id`: today the flag stays true and the newly queued addresses are still marked for deletion. Sharing the `DontDelete` branch with `default` makes it false. This is a visible difference for a caller that sets the flag itself and then passes an unknown option, but consent to a destructive step should be explicit.

I considered resetting the flag along with the collections and decided against it. The choice may be recorded on the DTO before the validation pass runs, and wiping it at the start could discard a genuine Delete. Settling it where the option is interpreted is narrower and leaves the results for Delete and DontDelete as they are. The comments that describe the old carry-over of the flag have to change too, since they would otherwise be false.

Tests should validate one DTO twice with items 1 and 3 against three stored addresses, and expect three mapped positions and one queued address after each pass. Another should supply the missing index 2 between passes and expect an empty queue. For the flag, starting from true, a null `Id` and an unknown one should both give false, while Delete gives true and DontDelete gives false.

@@ -3,7 +3,10 @@
  * the incoming DTO. It collects the item indexes, loads the stored addresses filtered by the
  * customer held in SageObject, maps each one by its 1-based position, and queues the unmatched
  * ones in ItemsToDelete. If any are queued, a warning offers Delete or DontDelete.
- * OnWarningIgnored turns the chosen option into the DeleteNonExistingLine flag.
+ * OnWarningIgnored turns the chosen option into the DeleteNonExistingLine flag; any option
+ * other than Delete turns the flag off.
+ * The same DTO can come through more than once, so every pass first empties the mapping and
+ * ItemsToDelete, then fills them again from the addresses stored at that moment.
  */
 using Prilelia.DTO.Base;
 using Prilelia.Sage200.Finance.Server.Types.CustomerDeliveryAddress;
@@ -43,12 +46,16 @@
             var lines = new CustDeliveryAddresses();
             lines.Query.Filters.Add(new Filter("CustomerDbKey", objectToValidate.SageObject));
 
+            // An earlier pass over this DTO may have filled both collections already.
+            ClearPreviousResults(objectToValidate);
+
             foreach (var line in lines)
             {
                 // Positions are 1-based. For example, with three stored addresses and items
                 // indexed 1 and 3, the address at position 2 goes into ItemsToDelete.
                 var idx = lines.IndexOf(line) + 1;
-                // Every stored address is mapped, whether or not it is matched.
+                // Every stored address is mapped, whether or not it is matched. The mapping
+                // was emptied before the loop, so no position is left over from another pass.
                 objectToValidate.DescriptionSageMapping.Add(idx, line);
                 if (!idxs.Contains(idx))
                     objectToValidate.ItemsToDelete.Add(line);
@@ -70,24 +77,47 @@
                     }, options, 0, null);
                 // Apply-to-all is only offered when the DTO has more than one item.
                 warning.AllowApplyToAll = objectToValidate.CustomerDeliveryAddressItemList.Count > 1;
-                // Validation fails unless IgnoreWarning returns true for this warning.
+                // Validation fails unless IgnoreWarning returns true for this warning. After a
+                // failure both collections stay filled until the next pass over this DTO
+                // empties them.
                 if (!IgnoreWarning(objectToValidate, warning))
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Empties what an earlier validation pass left on the DTO, so that the mapping and the
+        /// delete queue only describe the addresses stored now.
+        /// </summary>
+        /// <param name="objectToValidate"></param>
+        private static void ClearPreviousResults(CustomerDeliveryAddressDTO objectToValidate)
+        {
+            // Stored addresses may have been added or removed since the earlier pass, so its
+            // positions cannot be reused.
+            objectToValidate.DescriptionSageMapping.Clear();
+
+            // An address queued earlier may have a matching item by now, and one that is still
+            // missing must not be queued twice.
+            objectToValidate.ItemsToDelete.Clear();
+
+            // DeleteNonExistingLine is left alone here: it holds the user's choice, which
+            // OnWarningIgnored settles.
+        }
+
         protected override void OnWarningIgnored(WarningOption optionChosen, WarningMessageDTO warning,
             CustomerDeliveryAddressDTO objectToValidate)
         {
-            // A null Id or any other Id matches no case, so DeleteNonExistingLine keeps its
-            // previous value.
+            // Only an explicit Delete allows stored addresses to be deleted. A null Id or any
+            // other Id counts as DontDelete, so a choice made for an earlier pass is never
+            // carried over.
             switch (optionChosen.Id ?? "")
             {
                 case "Delete":
                     objectToValidate.DeleteNonExistingLine = true;
                     break;
                 case "DontDelete":
+                default:
                     objectToValidate.DeleteNonExistingLine = false;
                     break;
 
